The scan job trusts its command line. A misspelt source or mode, a DPI such as "300dpi" or an area value that is not a number throws an unhandled exception. This happens after the driver is loaded, so the driver is never freed. A typo in a trailing flag is silently ignored. The flags are matched anywhere on the command line, so an output folder named "blank" switches blank-page handling on. The scan arguments should be checked before the scanner is touched. The first bad argument should be named, and the run should end with a distinct non-zero exit code so scripts can tell it from a driver failure.

Today the scan branch runs only after `LoadDriver` has succeeded and the paper status and key have been printed. Inside it, the area comes from `float.Parse` over arguments 5 to 8, and the source and mode come from `Enum.Parse` on arguments 2 and 3. The DPI comes from `uint.Parse` on argument 4. Each of these throws on bad input: `FormatException` for the numbers and `ArgumentException` for an unknown enum name. Nothing catches them, so the process dies with a stack trace. The `scanner.FreeDriver()` call at the bottom of `Main` never runs, which contradicts the comment there claiming every job path reaches it.

There is a second, quieter problem. The three flags are found with `args.Contains("autocrop")` and its siblings. That looks at the whole argument list, including the folder in position 1. A folder called "blank" or "deskew" therefore turns that option on. Any word after the ninth argument that is not one of the three flags is dropped without a word, so "deskw" just means no deskew.

I want all of this checked before the driver is loaded. The check needs nothing from the scanner, and a wrong command line should not wake the hardware or print a paper status that means nothing. So I move the computation of `job` above `LoadDriver`. When the job is "scan" with at least nine arguments, I parse everything into a small `ScanSettings` object. A `ParseScanArguments` method does the parsing. It prints the first argument at fault and returns null, and `Main` then returns 2. Exit code 1 keeps its meaning of a failed driver load. The usage message for a wrong job or too few arguments stays as it is and still exits with 0. I am not asked to change that, and changing it would alter what existing scripts see.

The alternative the code suggests is to wrap the scan branch in a try/catch after loading the driver. That would free the driver, but the hardware still gets loaded and queried for a command line that was never going to work. The message would be the exception text rather than the name of the argument. Parsing up front with the Try variants avoids both problems and keeps exceptions out of the normal path.

Matching today's parsing matters, so that every command line that works now keeps working. `float.Parse(a, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to `float.TryParse`. That means "8,5" still reads as 85, as it does today. `uint.TryParse(args[4], out dpi)` uses the same default integer style as `uint.Parse`. `Enum.TryParse` without ignoreCase is case-sensitive like `Enum.Parse` and still accepts a numeric string. I add `Enum.IsDefined`, so a number that names no member, for example "99" for the source, is refused. Today such a value would be cast and handed to the driver. Numbers that do name a member, such as "1" for `SOURCE_FLATBED`, still pass.

The flags are now read only from `args.Skip(9)`. Any word there other than "autocrop", "deskew" or "blank" is reported as an unknown flag with exit code 2. The comment that said the flags are matched anywhere becomes false, so it goes. The scan call takes its source, mode, DPI, area and flags from the settings object. The folder stays `args[1]` and the other fixed arguments, `false` and `0`, are unchanged. The comment about enum names mapping to 1 and 4 moves with the parsing into the new method. The branch condition becomes `settings != null`. Settings are only set when job is "scan" with nine or more arguments, and a null result has already returned, so the branch is taken in exactly the cases it is taken today.

Two examples. With "scan blank SOURCE_FLATBED nMODE_BLACK 300 0 0 8.5 11", the present code loads the driver and scans with the blank flag true, because "blank" is in the list. With the new code, the area is {0, 0, 8.5, 11}, the flags list is empty, and the scan runs with all three flags false. With "scan out SOURCE_FLATBED nMODE_BLACK 300dpi 0 0 8.5 11", the present code prints the paper status and key, then dies on `uint.Parse` with the driver still loaded. The new code prints "bad DPI: 300dpi" and exits with 2 without calling `LoadDriver`.

Beyond the scan call, a few comments have to change. The header comment now says a scan's arguments are checked first. The closing comment in `Main` names exit code 2 next to 1. A test should pin down five things: a folder named "blank" no longer sets the flag; an unknown trailing word gives exit code 2; an undefined numeric source is refused; "8.5" parses the same under a comma-decimal culture; and a valid command line reaches `ScanImage` with the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Runs one scanner job from the command line. It loads the driver, prints the paper status and the
- * key code, then picks a job by the first argument: a scan, a flatbed preview or a calibration. It
+ * key code, then picks a job by the first argument: a scan, a flatbed preview or a calibration. The
+ * arguments of a scan are checked first, and a wrong one ends the run with exit code 2 before the
+ * driver is loaded. It
  * frees the driver last. Scan progress comes in through a callback, which sets an event at the
  * first status other than 1, and the main thread waits on that event for at most a minute.
  */
@@ -34,6 +36,18 @@
                     jobEnded.Set();
                 }
             };
+            string job = args.Length > 0 ? args[0] : "";
+            // A scan is checked before the driver is loaded, so a wrong argument ends the run
+            // with exit code 2 and leaves the scanner untouched.
+            ScanSettings settings = null;
+            if (job == "scan" && args.Length >= 9)
+            {
+                settings = ParseScanArguments(args);
+                if (settings == null)
+                {
+                    return 2;
+                }
+            }
             if (!scanner.LoadDriver())
             {
                 Console.WriteLine("The driver cannot be loaded.");
@@ -42,19 +56,12 @@
             Console.WriteLine("paper: " + scanner.GetPaperStatus());
             // X2 prints at least two hex digits, so a key of 0xF0 shows as 0xF0.
             Console.WriteLine("key: 0x" + scanner.GetKeyInfo().ToString("X2"));
-            string job = args.Length > 0 ? args[0] : "";
-            if (job == "scan" && args.Length >= 9)
+            if (settings != null)
             {
-                // Arguments 5 to 8 are the area as left, top, right, bottom. The invariant culture
-                // makes "8.5" parse the same way on every locale.
-                float[] area = args.Skip(5).Take(4).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-                // Source and mode are given by enum name, so SOURCE_FLATBED becomes 1 and
-                // nMODE_BLACK becomes 4. The three flags are matched anywhere in the argument
-                // list.
-                scanner.ScanImage((uint)(Forms.nScanSourceTypes)Enum.Parse(typeof(Forms.nScanSourceTypes), args[2]),
-                    (uint)(Forms.nScanModeTypes)Enum.Parse(typeof(Forms.nScanModeTypes), args[3]), uint.Parse(args[4]),
+                float[] area = settings.Area;
+                scanner.ScanImage(settings.Source, settings.Mode, settings.Dpi,
                     area[0], area[1], area[2], area[3], args[1], false,
-                    args.Contains("autocrop"), args.Contains("deskew"), args.Contains("blank"), 0, callback);
+                    settings.AutoCrop, settings.Deskew, settings.Blank, 0, callback);
                 if (!jobEnded.WaitOne(TimeSpan.FromMinutes(1)))
                 {
                     Console.WriteLine("The scan reported no end.");
@@ -75,9 +82,80 @@
                 Console.WriteLine("usage: scan FOLDER SOURCE MODE DPI LEFT TOP RIGHT BOTTOM [autocrop] [deskew] [blank] | preview FOLDER | calibrate");
             }
             // Every job path reaches this line, including a scan that timed out. Only a failed
-            // driver load returns 1.
+            // driver load returns 1, and a wrong scan argument returns 2 before the load.
             scanner.FreeDriver();
             return 0;
         }
+
+        /// <summary>
+        /// The values of a scan command line, checked before the driver is loaded.
+        /// </summary>
+        class ScanSettings
+        {
+            public uint Source;
+            public uint Mode;
+            public uint Dpi;
+            public float[] Area;
+            public bool AutoCrop;
+            public bool Deskew;
+            public bool Blank;
+        }
+
+        /// <summary>
+        /// Reads SOURCE MODE DPI LEFT TOP RIGHT BOTTOM and the trailing flags. Prints the first
+        /// argument at fault and returns null when one is wrong.
+        /// </summary>
+        static ScanSettings ParseScanArguments(string[] args)
+        {
+            // Source and mode are given by enum name, so SOURCE_FLATBED becomes 1 and
+            // nMODE_BLACK becomes 4. A number that names no member is refused.
+            Forms.nScanSourceTypes source;
+            if (!Enum.TryParse(args[2], out source) || !Enum.IsDefined(typeof(Forms.nScanSourceTypes), source))
+            {
+                Console.WriteLine("unknown SOURCE: " + args[2]);
+                return null;
+            }
+            Forms.nScanModeTypes mode;
+            if (!Enum.TryParse(args[3], out mode) || !Enum.IsDefined(typeof(Forms.nScanModeTypes), mode))
+            {
+                Console.WriteLine("unknown MODE: " + args[3]);
+                return null;
+            }
+            uint dpi;
+            if (!uint.TryParse(args[4], out dpi))
+            {
+                Console.WriteLine("bad DPI: " + args[4]);
+                return null;
+            }
+            // Arguments 5 to 8 are the area as left, top, right, bottom. The invariant culture
+            // makes "8.5" parse the same way on every locale.
+            float[] area = new float[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!float.TryParse(args[5 + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out area[i]))
+                {
+                    Console.WriteLine("bad area value: " + args[5 + i]);
+                    return null;
+                }
+            }
+            // The flags are read only after the area, so a folder named "blank" sets nothing.
+            string[] flags = args.Skip(9).ToArray();
+            string unknown = flags.FirstOrDefault(f => f != "autocrop" && f != "deskew" && f != "blank");
+            if (unknown != null)
+            {
+                Console.WriteLine("unknown flag: " + unknown);
+                return null;
+            }
+            return new ScanSettings
+            {
+                Source = (uint)source,
+                Mode = (uint)mode,
+                Dpi = dpi,
+                Area = area,
+                AutoCrop = flags.Contains("autocrop"),
+                Deskew = flags.Contains("deskew"),
+                Blank = flags.Contains("blank")
+            };
+        }
     }
 }
